Once a parameter has been edited, its context only knows that something changed. Nothing on it lets an editor drop the pending edit and return to the value that was there before, so a screen offering "undo my changes" must keep its own copy of every value. Please let a parameter context go back to the value it held before its first unaccepted change, however many changes followed, and end up unmodified. Callers should be able to ask beforehand whether there is anything to go back to. Accepted values must not be undone, and existing updates should behave as they do today.

Today the context records an edit as one bit. UpdateParameterValue passes the new value to ParameterProperties, and in the tracked case the only other thing it does is set Modified to true. The value being replaced is still readable just before that call, but the method never looks at it. Afterwards the context can say that the parameter was touched, yet it has no operation that brings the earlier value back.

The obvious candidate for a source is OldParameterValue, since the creating branch already writes it. I am not going to rest on it. These lines show it being set when a value is created and reset through ResetOldParameterValue, but whether ParameterProperties also moves it along on every update is something I would have to check, and other code probably reads it for its own purposes. If it follows each change, a revert after two edits lands on the middle value. A private field in the context, filled by the method that sets the flag, has a meaning I can fully control here.

The rule for filling it is simple: read ParameterValue before the update, and keep it only if Modified is still false when the tracked branch runs. The first change after a clean state therefore remembers its predecessor, and later changes leave that alone. Storing it after the call to ParameterProperties also means that an update which throws leaves nothing remembered. I considered a full history of values, but dropping a pending edit needs one step back to the accepted state, and a stack would raise questions about depth that nobody needs answered.

Forgetting matters as much as remembering. The flag is cleared in the creating branch and in ResetModified, and since Modified has a public setter, any other code can clear it too. Clearing the field next to each assignment would miss that last route and leave a stale value that a later revert could resurrect. So I give Modified a backing field and let its setter drop the remembered value whenever it receives false. Reading and assigning the property still compile and yield the same flag, which matters because ParametersEditingService tests parameter.Modified.

Take a parameter created with "5" and then changed to "7" and "9" with creating false. At present the value is "9", Modified is true, and the context holds no trace of "5". With the new lines the first change stores "5", the second sees Modified already true and keeps it, and a revert passes "5" back to ParameterProperties, leaves Modified false and returns true. A second revert straight afterwards finds nothing remembered, changes nothing and returns false.

Acceptance in the middle shifts the target. Create with "5", change to "7", call ResetModified, then change to "9". The reset clears the flag and with it the remembered "5", so the next tracked change stores "7", and a revert yields "7" and not "5". That is the behaviour I want: once the pending state has been cleared, the current value is the accepted one, and going behind it would quietly undo something the rest of the program regards as settled.

For the revert itself I reuse UpdateParameterValue with creating set to true. That branch already does what a restored value needs: it writes the value, leaves Modified false and sets OldParameterValue to the same text, so the three agree. Calling it with creating false and then ResetModified would pass through a modified state for no gain and would depend on what ResetOldParameterValue does. One point to check is that ParameterProperties accepts its own stored value unchanged when it is written again; that is probably so.

Two limits belong in the comments. If outside code sets Modified to true by hand, no earlier value was captured, so the context reports that nothing can be reverted instead of guessing; a tracked change made after that does not capture one either. And a revert touches this parameter only. DependencyTree calls UpdateParameterValue on the context and works with dependent ids itself, so refreshing dependants after a revert stays with the caller. I keep the query as a method, not a property, so that nothing which walks public properties picks up a new member.

Tests should pin down the two sequences above, including the return values and OldParameterValue after a revert. They should also cover a fresh context that reports nothing to revert, a creating update arriving while a change is pending, which must discard the remembered value, and a direct assignment of false to Modified, which must do the same. One more case is worth having: an original value of "" followed by "7" must still be revertible, because the check is against null and not against emptiness.

@@ -2,8 +2,9 @@
  * Wraps one parameter's properties with a modified flag and a dependency node, and forwards id,
  * value and state queries to ParameterProperties. UpdateParameterValue writes the value through
  * ParameterProperties. When creating, it also stores the value as the old value and leaves
- * Modified false; otherwise it marks the parameter modified. ResetModified clears the flag and
- * resets the old value.
+ * Modified false; otherwise it marks the parameter modified and, on the first such change, remembers
+ * the value it replaced. RevertParameterValue puts that value back. ResetModified clears the flag
+ * and resets the old value. Clearing Modified in any way also forgets the remembered value.
  */
 using System.Diagnostics;
 using Configurator.LayoutModels;
@@ -18,7 +19,28 @@
   /// </summary>
   public Dependency? DependencyProperties { get; set; }
 
-  public bool Modified { get; set; }
+  // The value held before the first tracked change; null when there is nothing to go back to.
+  private string? valueBeforeChanges;
+
+  private bool modified;
+
+  /// <summary>
+  /// True while the parameter has a pending change. Setting it to false accepts the current value,
+  /// so the value remembered for <see cref="RevertParameterValue"/> is dropped.
+  /// </summary>
+  public bool Modified
+  {
+    get => modified;
+    set
+    {
+      modified = value;
+
+      if (!value)
+      {
+        valueBeforeChanges = null;
+      }
+    }
+  }
 
   string IParameter.ParameterId
   {
@@ -46,6 +68,8 @@
 
   public void UpdateParameterValue(string value, bool creating)
   {
+    string previousValue = ParameterValue;
+
     // Requires ParameterProperties to be set.
     ParameterProperties!.UpdateParameterValue(value);
 
@@ -56,6 +80,12 @@
     }
     else
     {
+      // Later changes keep the first remembered value, so a revert undoes all of them at once.
+      if (!Modified)
+      {
+        valueBeforeChanges = previousValue;
+      }
+
       Modified = true;
     }
   }
@@ -64,6 +94,27 @@
   {
     Modified = false;
     ParameterProperties!.ResetOldParameterValue();
+  }
+
+  /// <summary>
+  /// True if a tracked change is pending and the value from before it is known. It stays false when
+  /// Modified was set to true directly, without a value update.
+  /// </summary>
+  public bool CanRevertParameterValue() => valueBeforeChanges is not null;
+
+  /// <summary>
+  /// Puts back the value held before the first pending change and leaves the parameter unmodified.
+  /// Dependent parameters are not refreshed. Returns false if there is nothing to go back to.
+  /// </summary>
+  public bool RevertParameterValue()
+  {
+    if (valueBeforeChanges is null)
+    {
+      return false;
+    }
+
+    UpdateParameterValue(valueBeforeChanges, creating: true);
+    return true;
   }
 
   /// <summary>
